The buff icon controller repeats its rules instead of stating each one once. Choosing the icon takes an eleven-branch chain in which every branch repeats the same comparison and the same assignment. SetBuff stores the round count in two separate branches and tests for DEATH in two places. The right offset also recalculates the half width that the left offset already provides. This makes it slow to check an icon or add one, and easy to change one copy and miss another. Simplify this without changing any icon, round count, label, animation or offset that callers get today.

The longest piece here is SetBuffSprite. It compares m_BuffType with eleven enum members in turn, and every branch does the same thing: it writes a literal to m_BuffSprite.spriteName. The only information in a branch is the pair of type and sprite name. The rest is repeated wording that hides the pairs, and the brace style drifts halfway down, which suggests that entries were probably appended at different times.

What is really there is a mapping from type to name followed by a single assignment, so I want to separate the two. A small static method, GetSpriteName, takes a buff type and returns its sprite name. SetBuffSprite then asks for the name and assigns it in one place. Adding an icon becomes one case and one return, and nobody has to copy an assignment to do it.

The case that needs care is a type with no entry. Today the chain simply ends without a match, so the sprite keeps whatever name it had, and the summary above the method says so. The mapping therefore returns null for such a type, and SetBuffSprite assigns only when the result is not null. Assigning null would be a real change, because it would hand the sprite an empty name where it now keeps its previous one. I also do not want to return the current name and write it back, since that would call the setter where nothing calls it today.

The summary comment has to move with this. It speaks of types not listed here, and the list will no longer sit in that method. I reword it to point at GetSpriteName, and give the new method its own summary that states the null result, because that is the part a later reader could get wrong.

I considered a static dictionary instead of a switch. It would be a little shorter, but it needs another using directive, a lookup object that lives as long as the class, and an enum as a generic key, which older Unity runtimes probably handle less gracefully than a plain switch. The switch also has the compiler reject a type that is listed twice, whereas the present chain would silently let the first branch win. For eleven fixed pairs it is the better fit.

Two of the pairs look crossed at first sight and must survive as they are: DAMAGED_UP shows Icon_skill_ArmorDown, and DAMAGED_DOWN shows Icon_skill_ArmorUp. With DAMAGED_UP the present chain fails four comparisons, matches the fifth and assigns Icon_skill_ArmorDown. Under the new lines GetSpriteName returns that same string, it is not null, and SetBuffSprite assigns it. I copy all eleven literals unchanged, because a typo in one of them would compile without complaint.

Next is the round count in SetBuff. When the data frame differs, it stores the incoming count and the frame. Otherwise, when the stored count is lower than the incoming one, it stores the incoming count again. Both branches exist to accept the new count, and they differ only in whether the frame is written as well.

These fold into one condition: accept when the frame differs or the stored count is lower. The body then writes both fields. In the second situation the frame is already equal to the incoming one, so writing it again puts back the value it has. The comment with the worked example just above remains correct and still explains why the condition has two halves.

Following that example through: frame 5 with 3 rounds, then frame 5 with 2, keeps 3 today, because the frames match and 3 is not below 2. The combined condition is false for the same reasons, so 3 stays. If the second call brings 4 instead, the present else branch stores 4, and the combined condition is true through its second half and stores 4 along with frame 5. A later frame 6 with 2 passes the first half and sets 2 in both versions.

The third repetition is the DEATH test. SetBuff asks whether iType is DEATH once to hide the round label and again to pick the animation. I name the answer once at the top in a local, l_IsDeath, and use it in both places. I prefer a local to a property on the class, since the question only matters inside this method and there is no reason to give subclasses one more member. Taking it from iType also means it does not depend on when m_BuffType is updated.

With that name available, the animation choice can lose a level of nesting. At present the DEATH branch holds an inner test for a count of 1, and the else branch plays the pulse. Putting the non-DEATH case first gives two flat branches: pulse when it is not DEATH, otherwise fade when the count is 1. A DEATH buff with 3 rounds left matches neither, so nothing plays, exactly as now. A DEATH buff with 1 round fades, and an ATK_UP buff pulses on every call whatever its count. The comment about replaying the pulse stays true. I leave the label's own condition alone, because hiding it depends on the count being above zero and merging it into the animation branch would blur that.

Last is GetRightOffset. It spells out the half width at the finish scale and then adds the label's font size at the same scale. The first term is what GetLeftOffset is there to answer, so I call it and add only the label part. With the figures from the comment, width 100 and font 20, the left part is 30 and the label part is 12, giving 42 before and after. If the finish scale or the centring ever changes, the two sides can no longer disagree about the half width.

For callers nothing should move. TEnemyMonster calls SetBuff with a type, a count and a frame and reads both offsets, and TTeamBuffAgent calls SetBuff the same way. Those signatures stay as they are, and so do the order of work inside SetBuff and the protected SetBuffSprite. The only new member is the protected static lookup.

A test for this should pin down the mapping first: each of the eleven types gives its exact sprite name, and a type without an entry, set after ATK_UP, leaves Icon_skill_AttackUp in place. Then the count: the same frame with a lower, an equal and a higher value, and a new frame with a lower one. For DEATH it should check counts of 0, 1 and 3, covering both the label and the fade, since those two conditions are easy to confuse. One assertion on the right offset for a known width and font size is enough for the rest.

@@ -39,6 +39,8 @@
 
 	public void SetBuff(TGlobalEnum.BUFF_TYPE iType,int iRoundLeft,int iDataFrame)
 	{
+		bool l_IsDeath=iType==TGlobalEnum.BUFF_TYPE.DEATH;
+
 		// The field starts at the enum's default value, so a first call whose type equals that
 		// default skips SetBuffSprite.
 		if(m_BuffType!=iType)
@@ -49,36 +51,30 @@
 
 		// Example: frame 5 with 3 rounds, then frame 5 with 2, keeps 3; a later frame 6 with 2
 		// sets 2.
-		if(iDataFrame!=m_DataFrame)
+		if(iDataFrame!=m_DataFrame||m_RoundLeft<iRoundLeft)
 		{
 			m_RoundLeft=iRoundLeft;
 			m_DataFrame=iDataFrame;
-		}
-		else if(m_RoundLeft<iRoundLeft)
-		{
-			m_RoundLeft=iRoundLeft;
 		}
 	
 		// At zero or below, the label is left showing its last text.
 		if(m_RoundLeft>0)
 		{
 			m_RoundLabel.text=m_RoundLeft.ToString();
-			if(iType==TGlobalEnum.BUFF_TYPE.DEATH)
+			if(l_IsDeath)
 			{
 				Extension.SetActive(m_RoundLabel,false);
 			}
 		}
 		// Every SetBuff call for a non-DEATH type replays the scale pulse, even when neither the
 		// type nor the count changed.
-		if(iType==TGlobalEnum.BUFF_TYPE.DEATH)
-		{
-			if(m_RoundLeft==1)
-			{
-				AlphaBuffSprite();
-			}
-		}else
+		if(!l_IsDeath)
 		{
 			ScaleBuffSprite();
+		}
+		else if(m_RoundLeft==1)
+		{
+			AlphaBuffSprite();
 		}
 	}
 
@@ -93,7 +89,7 @@
 	{
 		// This adds the label's font size at the finish scale: width 100 and font 20 give 30 + 12
 		// = 42.
-		return m_BuffSprite.width*m_FinishSize*0.5f+m_RoundLabel.fontSize*m_FinishSize;
+		return GetLeftOffset()+m_RoundLabel.fontSize*m_FinishSize;
 	}
 
 	public void AlphaBuffSprite()
@@ -114,46 +110,48 @@
 	}
 
 	/// <summary>
-	/// Types not listed here leave the previous sprite name in place.
+	/// Types that GetSpriteName does not know leave the previous sprite name in place.
 	/// </summary>
 	protected void SetBuffSprite()
 	{
-		if(m_BuffType==TGlobalEnum.BUFF_TYPE.ATK_UP)
+		string l_SpriteName=GetSpriteName(m_BuffType);
+		if(l_SpriteName!=null)
 		{
-			m_BuffSprite.spriteName="Icon_skill_AttackUp";
-		}else if(m_BuffType==TGlobalEnum.BUFF_TYPE.ATK_DOWN)
+			m_BuffSprite.spriteName=l_SpriteName;
+		}
+	}
+
+	/// <summary>
+	/// Returns the icon sprite name for a buff type, or null when the type has no icon.
+	/// </summary>
+	protected static string GetSpriteName(TGlobalEnum.BUFF_TYPE iType)
+	{
+		switch(iType)
 		{
-			m_BuffSprite.spriteName="Icon_skill_AttackDown";
-		}else if(m_BuffType==TGlobalEnum.BUFF_TYPE.DAMAGE_UP)
-		{
-			m_BuffSprite.spriteName="Icon_skill_DamageUp";
-		}else if(m_BuffType==TGlobalEnum.BUFF_TYPE.DAMAGE_DOWN)
-		{
-			m_BuffSprite.spriteName="Icon_skill_DamageDown";
-		}else if(m_BuffType==TGlobalEnum.BUFF_TYPE.DAMAGED_UP)
-		{
-			m_BuffSprite.spriteName="Icon_skill_ArmorDown";
-		}else if(m_BuffType==TGlobalEnum.BUFF_TYPE.DAMAGED_DOWN)
-		{
-			m_BuffSprite.spriteName="Icon_skill_ArmorUp";
-		}else if(m_BuffType==TGlobalEnum.BUFF_TYPE.DEF_UP)
-		{
-			m_BuffSprite.spriteName="Icon_skill_DefenseUp";
-		}else if(m_BuffType==TGlobalEnum.BUFF_TYPE.DEF_DOWN)
-		{
-			m_BuffSprite.spriteName="Icon_skill_DefenseDown";
-		}
-		else if(m_BuffType==TGlobalEnum.BUFF_TYPE.ATTACK_ALL)
-		{
-			m_BuffSprite.spriteName="Icon_skill_AttackAll";
-	}
-		else if(m_BuffType==TGlobalEnum.BUFF_TYPE.ADDICT)
-		{
-			m_BuffSprite.spriteName="Icon_skill_Addict";
-		}
-		else if(m_BuffType==TGlobalEnum.BUFF_TYPE.DEATH)
-		{
-			m_BuffSprite.spriteName="Icon_skill_Death";
+			case TGlobalEnum.BUFF_TYPE.ATK_UP:
+				return "Icon_skill_AttackUp";
+			case TGlobalEnum.BUFF_TYPE.ATK_DOWN:
+				return "Icon_skill_AttackDown";
+			case TGlobalEnum.BUFF_TYPE.DAMAGE_UP:
+				return "Icon_skill_DamageUp";
+			case TGlobalEnum.BUFF_TYPE.DAMAGE_DOWN:
+				return "Icon_skill_DamageDown";
+			case TGlobalEnum.BUFF_TYPE.DAMAGED_UP:
+				return "Icon_skill_ArmorDown";
+			case TGlobalEnum.BUFF_TYPE.DAMAGED_DOWN:
+				return "Icon_skill_ArmorUp";
+			case TGlobalEnum.BUFF_TYPE.DEF_UP:
+				return "Icon_skill_DefenseUp";
+			case TGlobalEnum.BUFF_TYPE.DEF_DOWN:
+				return "Icon_skill_DefenseDown";
+			case TGlobalEnum.BUFF_TYPE.ATTACK_ALL:
+				return "Icon_skill_AttackAll";
+			case TGlobalEnum.BUFF_TYPE.ADDICT:
+				return "Icon_skill_Addict";
+			case TGlobalEnum.BUFF_TYPE.DEATH:
+				return "Icon_skill_Death";
+			default:
+				return null;
 		}
 	}
 }
